The price list report can print something other than what the user asked for, and its heading does not say so. If a product code range matches no product, the range is silently ignored: the report covers every product while the heading still shows the requested codes. The heading also never mentions the chosen list type, price type or product type, so two differently filtered printouts can look alike. A range that matches nothing should give no products, and the heading should say so. It should also state each of those three choices when set. Printouts without these filters must stay as they are.

The report has two descriptions of the same request. GetRecordSelections turns the entity's filters into conditions, and GetHeaderSelection turns them into lines of text at the top of the page. A printed price list is usually read away from the screen that produced it, so the heading is the only evidence of what was selected. The two descriptions disagree in two ways, and I treat them as one problem.

The first disagreement is about the product range. GetRecordSelections asks CodBetween for the codes between DaProdotto and AProdotto and adds an In condition on CodArt of STDListinoRighe only when valori.Count is greater than zero. A count of zero therefore means "no filter", whether the user left the range blank or typed a range that contains nothing. Those are opposite requests, and the second one gets the widest possible answer.

Take DaProdotto "P100" and AProdotto "P199" with no product in between. Under the present lines valori is empty, no CodArt condition is added, and the report covers all products that the other filters allow. The heading still prints "Dal Prodotto: P100" and "Al Prodotto: P199", so the page claims a restriction that was never applied. That is worse than an empty report, because nothing on it looks wrong.

The second disagreement is about the type filters. TipoListino and TipoPrezzoListino, when they differ from Nessuno, restrict columns of STDListinoTesta, and TipoProdotto restricts TipoArticolo. The heading goes from the "Listino" line straight to the product range and on to the validity date, with no line for any of the three. Two runs that differ only in price type can come out with identical headings and different prices.

For the range, the cause is that one test on the count stands for two situations. What tells them apart is whether the user filled in a bound, so I want that as a named property, HasIntervalloProdotti. It uses IsNullOrWhiteSpace on both codes, the same test the heading already applies before printing them. A blank range with an empty result then stays unfiltered, and a blank range for which CodBetween returns codes still gets the same In condition.

Next I need a condition that selects nothing. The obvious candidate is the existing In condition with an empty list, but I don't know how the data layer renders that; an empty IN clause is invalid in common SQL dialects, so I avoid it. A made-up impossible code would work until someone creates it. Throwing, or adding an error message, would turn a legitimate question with an empty answer into a failure.

Comparing CodArt with the bounds through GreatEqual and LessEqual is also tempting. However, CodBetween receives the length of the DaProdotto field, which suggests that it pads or aligns codes before comparing. A plain string comparison could then let through rows that CodBetween has just judged to be outside the range. The fallback must not be looser than the lookup it follows.

So I require equality with each bound that was given. With "P100" and "P199" the row code would have to equal both, which is impossible as long as conditions are combined with AND, as they probably are throughout this method. If both bounds are "P100" and no such product exists, only rows for a product missing from MAGAnagraficaArticoli could match, and the report probably joins that table anyway. An inverted range, which probably also yields no codes, becomes the same contradiction. The two conditions carry separate parameter names, DaCodArt and ACodArt, so they cannot collide.

One case deserves a check: a range with only one bound. I assume CodBetween treats the blank side as open, so an empty result really means that nothing lies on that side, including the bound itself. If it returned nothing for every half-open range, the report would shrink to the single code given, and the heading would wrongly say that no product was found. That has to be confirmed against CodBetween.

An empty report also needs an explanation, otherwise the reader cannot tell it from a malfunction. When a range is given and yields no codes, the heading gains "Prodotti: Nessuno nell'intervallo indicato" below the two range lines. The lookup therefore moves into GetCodiciProdotto, called from both methods with the arguments used today. The heading repeats the query only when a bound is set. I prefer that small cost to keeping the result in a field, which would make the heading depend on which of the two methods runs first.

For the types, the heading uses the same comparisons as the selection, so a line appears exactly when the filter does. "Tipo Listino" and "Tipo Prezzo" follow the list description, and "Tipo Prodotto" follows the range. With TipoListino.AziendaleFornitore the present heading says nothing about the type; the new one prints "Tipo Listino: Aziendale fornitore". With Nessuno, or Tutti for the product type, no line is printed.

The text comes from the enum member's name. A switch with hand-written descriptions would read slightly better, but it would need every member spelled out here and would fall behind when one is added. GetDescrizioneFiltro starts a new word where a capital follows a lower-case letter, and lowers that capital only if a lower-case letter comes next. "AziendaleFornitore" becomes "Aziendale fornitore", while a name such as "PrezzoIVA" would become "Prezzo IVA". An underscore becomes a space, and a value without a name prints as its number.

The existing heading lines keep their text and relative order, so a run with no type chosen and a blank range prints the same heading as before. Up to four more lines can now appear, and the report layout probably copes since the heading is already a variable list, but a run with every filter set is worth looking at on paper. The comment saying that no code filter is added when nothing comes back becomes false and has to change, and the overview at the top should state the new rule.

Tests should pin the range first: codes found gives one In condition, a blank range with no codes gives no CodArt condition, and a filled range with no codes gives one Equal condition per bound plus the "Prodotti" line. Next come the three type lines, each present when its filter is set and absent at Nessuno or Tutti. Finally, the name conversion deserves a few direct cases: two words, a trailing acronym, an underscore and a bare number.

@@ -2,11 +2,14 @@
  * Prepares the price list report. Read sets the product filters to all product types with an empty
  * code range, and takes from the company parameters whether validity dates are managed.
  * GetRecordSelections turns each set filter into a condition on the list header, validity, product
- * master or list row tables. GetHeaderSelection builds the printed lines describing those filters.
+ * master or list row tables; a product code range that matches no product selects no rows.
+ * GetHeaderSelection builds the printed lines describing those filters, including the list, price
+ * and product types, and says when the product code range is empty.
  * GetFormulas passes the user's number of discount decimals to the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Factories;
@@ -26,6 +29,17 @@
 
         protected ListinoReportEntity Entity { get { return mEntity as ListinoReportEntity; } }
 
+        /// <summary>
+        /// True when the user has set at least one end of the product code range.
+        /// </summary>
+        private bool HasIntervalloProdotti
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity.DaProdotto) || !string.IsNullOrWhiteSpace(Entity.AProdotto);
+            }
+        }
+
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
             base.Read(param);
@@ -66,7 +80,7 @@
             }
 
             // Nessuno on either list type or price type means no filter on that STDListinoTesta
-            // column.
+            // column. GetHeaderSelection prints its type lines under these same tests.
             if (Entity.TipoListino != TipoListino.Nessuno)
             {
                 conditions.Add(new DataParameter("TipoListino", "TipoListino", "STDListinoTesta", DataType.Int, Operator.Equal, Entity.TipoListino));
@@ -85,11 +99,20 @@
             }
 
             // Codes between DaProdotto and AProdotto are read from MAGAnagraficaArticoli and
-            // applied to STDListinoRighe. If none come back, no code filter is added.
-            List<string> valori = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DaProdotto, Entity.AProdotto, EntityHelper.GetStringLenFromAttribute(Entity, "DaProdotto"), false, "MAGAnagraficaArticoli", "CodArt");
+            // applied to STDListinoRighe. If none come back and the range is blank, no code
+            // filter is added.
+            List<string> valori = GetCodiciProdotto();
             if (valori.Count > 0)
             {
                 conditions.Add(new DataParameter("CodArt", "CodArt", "STDListinoRighe", DataType.String, Operator.In, valori));
+            }
+            else if (HasIntervalloProdotti)
+            {
+                // The range was set but holds no product, so nothing must be selected. Asking for
+                // a code equal to every given end does that: two different ends exclude each
+                // other, and a single end is itself a code that no product has.
+                AddCodiceEsatto(conditions, "DaCodArt", Entity.DaProdotto);
+                AddCodiceEsatto(conditions, "ACodArt", Entity.AProdotto);
             }
 
             return conditions;
@@ -109,6 +132,17 @@
                 listHeaderSelection.Add(new TextItem("Listino: {0}", -1, Entity.DescrizioneListino));
             }
 
+            // The type lines appear only when GetRecordSelections filters on that type.
+            if (Entity.TipoListino != TipoListino.Nessuno)
+            {
+                listHeaderSelection.Add(new TextItem("Tipo Listino: {0}", -1, GetDescrizioneFiltro(Entity.TipoListino.ToString())));
+            }
+
+            if (Entity.TipoPrezzoListino != TipoPrezzoListino.Nessuno)
+            {
+                listHeaderSelection.Add(new TextItem("Tipo Prezzo: {0}", -1, GetDescrizioneFiltro(Entity.TipoPrezzoListino.ToString())));
+            }
+
             if (!string.IsNullOrWhiteSpace(Entity.DaProdotto))
             {
                 listHeaderSelection.Add(new TextItem("Dal Prodotto: {0}", -1, Entity.DaProdotto));
@@ -117,6 +151,17 @@
             if (!string.IsNullOrWhiteSpace(Entity.AProdotto))
             {
                 listHeaderSelection.Add(new TextItem("Al Prodotto: {0}", -1, Entity.AProdotto));
+            }
+
+            // Explains an empty report: the range is set but no product falls inside it.
+            if (HasIntervalloProdotti && GetCodiciProdotto().Count == 0)
+            {
+                listHeaderSelection.Add(new TextItem("Prodotti: {0}", -1, "Nessuno nell'intervallo indicato"));
+            }
+
+            if (Entity.TipoProdotto != TipoProdottoListiniReport.Tutti)
+            {
+                listHeaderSelection.Add(new TextItem("Tipo Prodotto: {0}", -1, GetDescrizioneFiltro(Entity.TipoProdotto.ToString())));
             }
 
             if (!DBHelper.IsNullDate(Entity.ValidoIl))
@@ -171,6 +216,58 @@
             return formulaFields;
         }
 
+        /// <summary>
+        /// Reads from MAGAnagraficaArticoli the product codes between DaProdotto and AProdotto.
+        /// </summary>
+        private List<string> GetCodiciProdotto()
+        {
+            return CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DaProdotto, Entity.AProdotto, EntityHelper.GetStringLenFromAttribute(Entity, "DaProdotto"), false, "MAGAnagraficaArticoli", "CodArt");
+        }
+
+        /// <summary>
+        /// Requires the list row to have exactly the given product code. A blank code adds nothing.
+        /// </summary>
+        private static void AddCodiceEsatto(DataParameters conditions, string nomeParametro, string codice)
+        {
+            if (!string.IsNullOrWhiteSpace(codice))
+            {
+                conditions.Add(new DataParameter(nomeParametro, "CodArt", "STDListinoRighe", DataType.String, Operator.Equal, codice));
+            }
+        }
+
+        /// <summary>
+        /// Turns the name of an enum value into printable text: AziendaleFornitore becomes
+        /// "Aziendale fornitore". Acronyms keep their capitals.
+        /// </summary>
+        private static string GetDescrizioneFiltro(string nome)
+        {
+            StringBuilder descrizione = new StringBuilder();
+
+            for (int i = 0; i < nome.Length; i++)
+            {
+                char carattere = nome[i];
+
+                if (carattere == '_')
+                {
+                    descrizione.Append(' ');
+                }
+                else if (i > 0 && char.IsUpper(carattere) && char.IsLower(nome[i - 1]))
+                {
+                    // A capital after a lower case letter starts a new word. It is lowered only
+                    // when an ordinary word follows, not an acronym or a single letter.
+                    bool parolaNormale = i + 1 < nome.Length && char.IsLower(nome[i + 1]);
+                    descrizione.Append(' ');
+                    descrizione.Append(parolaNormale ? char.ToLowerInvariant(carattere) : carattere);
+                }
+                else
+                {
+                    descrizione.Append(carattere);
+                }
+            }
+
+            return descrizione.ToString();
+        }
+
 
 
     }
